The enemy can keep playing for a phase that is already over. If one of its cards closes the attack, defence or add-card phase, it still goes on selecting cards and then skips, and that skip can land in whatever phase comes next. Likewise, when a phase ends and the same kind starts again before the enemy has finished thinking, the play left from the first one runs in the second. The enemy should act at most once per phase start, only while that phase is open, so it never gives away cards or turns.

The enemy reacts to three phase events. Each handler stores a flag and, on a start, hands the matching play to `Act`, which waits for `ThinkTime` and then runs it. The play reads its flag once on entry and returns if it is off. From there on nothing asks whether the phase is still the one the play was meant for, and that gap shows up in two ways.

The first is inside a play. `SelectCard` is a call into the game, and the game probably reacts to a card at once, including by closing the phase when that card settles it. `Attack` and `AddCard` walk on through the hand regardless, and all three plays finish with an unconditional `OnSkipTurn`. A player who has just lost the turn would not make those calls, and the skip is the worst of them, because whichever phase is open by then may take it as its own.

Take an attack with a plain six of hearts, a plain six of spades and a high trump, against a defender holding two cards. The lowest card is the six of hearts. Suppose playing it closes the attack, so `_isAttack` turns false during that call. Today the loop still reaches the six of spades, compares the open table cards with the defender's hand, and selects it if there is room; then the skip goes out. With the check in place, the loop ends before it looks at another card and no skip is sent.

That room test is itself unreliable after the phase closes. It reads `_data.DeffencePlayer`, and once the turn has moved on that may be another player, possibly the enemy itself. So the phase has to be asked about before the hand or the table is read, which is why I put the check first in the loop condition and not in the body next to the card tests.

The second way is across the wait. A flag says that some attack is on, not which one. Say an attack starts, ends, and starts again while the first wait is still running. The first wait finishes, finds `_isAttack` true and plays, earlier in the second attack than its own wait allows. When the second wait finishes, it plays as well if the attack is still open, leading again with whatever is now the lowest card. One phase can therefore get two leads and two skips.

A number that grows with each start settles this. In the example the first play carries 1 and the second carries 2. When the first wait ends, the current number is 2, so it does nothing; the second one matches and plays after its full wait. An ordinary attack with no restart carries the current number throughout and behaves as it does today: same lead, same follow-up cards, one skip at the end.

I considered cancelling the pending wait whenever a phase ends. That would deal with the delayed half, but not with a play that is already running, since the selections are plain synchronous calls that no token interrupts. I would need the check inside the plays anyway, and then a second cancellation source beside the existing one buys nothing. Repeating only the flag inside the loops is the other short route; it misses a phase that closes and reopens during a single selection, while the number catches that too.

`Act` itself should stay as it is. `EnemyAIWithItems` uses it to pick cards for an effect or for destruction, and those picks answer a request that is not a phase start, so tying them to a phase number could drop them wrongly. The phase handling therefore sits in a small private step in front of `Act`, used by the three handlers only. `Attack` also keeps its signature and its entry check on `_isAttack`, because that subclass overrides it and calls the base version; reading the number inside the base method means the override needs no change.

One number for all three kinds is enough. The newest start wins, so if a defence were announced while the attack flag was still on, the attack would give way. Ends do not touch the number: if the game announces a new start before it announces the old end, counting ends would wrongly invalidate the play that has just begun. The flag covers ends and the number covers restarts, and a play goes on only when both agree.

`Attack` and `AddCard` run the same loop over the hand and differ only in which values they accept. Both need the new check in the same position, so I would rather have the loop once, with the value test passed in. The order of the tests stays: empty slot, value, trump, then room for the defender. `Deffence` keeps its own loop, since it searches again after each covered card; it only gains the check in front of its card count and before its skip.

One thing still has to be checked in the states: whether any of them turns a phase off for a moment while a card resolves and then turns it on again. Today the running play would carry on through that. After this it stops, and the new start schedules a fresh play after the usual wait. For an attack that means a new lead rather than a continuation, which seems right for a phase that has been announced anew, but it is a difference in behaviour.

Tests should pin down both halves. With a fake enemy whose first selection raises the end of the attack, there should be exactly one selection and no skip, and the same holds for covering and for adding cards. With start, end and start inside one wait, there should be one lead and one skip, timed from the second start. A plain attack with two matching cards and room on the table should still give two selections followed by one skip, and an empty hand should still give just the skip.

@@ -21,6 +21,9 @@
     protected bool _isAttack;
     private bool _isDeffence;
     private bool _isAddCard;
+
+    // Grows with every phase start, so a play can tell its own phase from a later one of the same kind.
+    private int _phase;
 
     public EnemyAI(IGameData data, PlayerEnemy enemy, ICheckCardBeatService beatService)
     {
@@ -51,21 +54,35 @@
     {
         _isAttack = isAttack;
         if (isAttack)
-            Act(Attack).Forget();
+            StartPhase(Attack);
     }
 
     private void OnDeffence(bool isDeffence)
     {
         _isDeffence = isDeffence;
         if (isDeffence)
-            Act(Deffence).Forget();
+            StartPhase(Deffence);
     }
 
     private void OnAddCard(bool isAddCard)
     {
         _isAddCard = isAddCard;
         if (isAddCard)
-            Act(AddCard).Forget();
+            StartPhase(AddCard);
+    }
+
+    /// <summary>
+    /// Plays the phase that has just started after the usual wait, unless another one has started by
+    /// then.
+    /// </summary>
+    private void StartPhase(Action play)
+    {
+        int phase = ++_phase;
+        Act(() =>
+        {
+            if (phase == _phase)
+                play();
+        }).Forget();
     }
 
     protected async UniTaskVoid Act(Action action)
@@ -76,36 +93,37 @@
 
     /// <summary>
     /// Leads with the lowest card, non-trumps first, adds its other non-trumps of that value while the
-    /// defender can still answer, then ends the attack.
+    /// defender can still answer, then ends the attack. Does nothing more once a card has closed the
+    /// phase.
     /// </summary>
     protected virtual void Attack()
     {
         if (!_isAttack)
             return;
+        int phase = _phase;
+        bool IsOpen() => _isAttack && phase == _phase;
         int first = LowestCard(x => true);
         if (first >= 0)
         {
             int value = _enemy.Cards[first].Value;
             _enemy.SelectCard(first);
-            for (int i = 0; i < _enemy.Cards.Count; i++)
-            {
-                ICard card = _enemy.Cards[i];
-                if (card != null && card.Value == value && !IsTrump(card) && OpenCards() < _data.DeffencePlayer.CardCount)
-                    _enemy.SelectCard(i);
-            }
+            AddNonTrumps(x => x.Value == value, IsOpen);
         }
-        _enemy.OnSkipTurn?.Invoke();
+        if (IsOpen())
+            _enemy.OnSkipTurn?.Invoke();
     }
 
     /// <summary>
     /// Covers the open table cards in order, each with the lowest card that beats it, and takes the
-    /// rest.
+    /// rest. Does nothing more once a card has closed the phase.
     /// </summary>
     private void Deffence()
     {
         if (!_isDeffence)
             return;
-        while (_enemy.CardCount > 0)
+        int phase = _phase;
+        bool IsOpen() => _isDeffence && phase == _phase;
+        while (IsOpen() && _enemy.CardCount > 0)
         {
             int cover = -1;
             foreach (var tableCard in _data.Table.NonBlockAndNonUsedCards.Where(x => x != null))
@@ -121,24 +139,38 @@
             if (_enemy.CardCount == count)
                 break;
         }
-        _enemy.OnSkipTurn?.Invoke();
+        if (IsOpen())
+            _enemy.OnSkipTurn?.Invoke();
     }
 
     /// <summary>
-    /// Adds the non-trumps whose value is on the table while the defender can still answer them.
+    /// Adds the non-trumps whose value is on the table while the defender can still answer them. Does
+    /// nothing more once a card has closed the phase.
     /// </summary>
     private void AddCard()
     {
         if (!_isAddCard)
             return;
+        int phase = _phase;
+        bool IsOpen() => _isAddCard && phase == _phase;
         var values = _data.Table.AllCards.Where(x => x != null).Select(x => x.Value).ToHashSet();
-        for (int i = 0; i < _enemy.Cards.Count; i++)
+        AddNonTrumps(x => values.Contains(x.Value), IsOpen);
+        if (IsOpen())
+            _enemy.OnSkipTurn?.Invoke();
+    }
+
+    /// <summary>
+    /// Selects the non-trumps that meet the condition while the phase is open and the defender can
+    /// still answer them. The phase is asked first, since the defender may change when it closes.
+    /// </summary>
+    private void AddNonTrumps(Func<ICard, bool> condition, Func<bool> isOpen)
+    {
+        for (int i = 0; isOpen() && i < _enemy.Cards.Count; i++)
         {
             ICard card = _enemy.Cards[i];
-            if (card != null && values.Contains(card.Value) && !IsTrump(card) && OpenCards() < _data.DeffencePlayer.CardCount)
+            if (card != null && condition(card) && !IsTrump(card) && OpenCards() < _data.DeffencePlayer.CardCount)
                 _enemy.SelectCard(i);
         }
-        _enemy.OnSkipTurn?.Invoke();
     }
 
     protected int LowestCard(Func<ICard, bool> condition)
